Between server replies the player's energy never goes up on the client. `ep` stays at whatever the last reply said, even after enough time has passed for points to come back. `getEpCoolDownTime` keeps counting down towards a point that may already have pushed energy to the cap. Screens also have no way to ask how long until energy is full, or whether the player can pay an energy cost right now.

The profile should report energy as it stands now, regenerated up to the cap. It should give the time until energy is full, and the existing countdown should stop once energy is full. A clock behind the server must not produce odd countdowns.

Today the profile keeps energy as three raw numbers: `ep`, `epMax` and `epLastUpdate`. The comment above them calls `epLastUpdate` the server time energy last changed. The only logic built on them is `getEpCoolDownTime`. It returns 0 when `ep >= epMax`. Otherwise it takes the seconds since `epLastUpdate` and returns the part of the current `DefConst.AUTO_ADD_EP_TIME` interval still to run. The method already assumes energy regenerates one point per interval from the last update. Nothing else on the class uses that assumption, so `ep` itself never moves until the next reply overwrites it.

That leaves a gap. Suppose `ep` is 8, `epMax` is 10, and three full intervals plus ten seconds have passed since `epLastUpdate`. Write T for `AUTO_ADD_EP_TIME`. The player has really regained enough to sit at 10. The class still answers `ep` = 8, and `getEpCoolDownTime` returns T − 10, a countdown to a point that cannot come. A second case: `ep` is 5, `epMax` is 10, and two and a half intervals have passed. The countdown of T/2 is right, but 5 is shown where 7 is true. Nothing says the player is full in 2T + T/2 seconds.

I want a read-only `currentEp`: the stored value plus the points regained since `epLastUpdate`, never regenerating beyond `epMax`. I do not want to write the regained points back into `ep`. That field is what the server sent, and settlement code adds prizes straight onto it with `player.ep += ...` and records it as it stands. Folding time into the field would also force `epLastUpdate` to move to stay consistent, which the server owns. Computing the value on read keeps the stored protocol values untouched. It also means nothing goes stale when a reply arrives, because the next read simply starts from the new `ep` and `epLastUpdate`.

The regained points come from a private `GetRecoveredEp`. It returns 0 when `ep >= epMax`, which matches the existing guard in `getEpCoolDownTime`. Otherwise it divides the elapsed seconds by `AUTO_ADD_EP_TIME` and caps the result at `epMax - ep` with `Math.Min`. `System` is already imported, so no new using is needed. Energy above the cap, for example after an energy prize, stays exactly as it is because the helper adds nothing in that case. `currentEp` never pulls energy down to `epMax`; it only stops regeneration there.

Elapsed time moves into `GetEpPassedSeconds`, which subtracts `epLastUpdate` from `GameTime.instance.getNowTimeStamp()` and clamps at 0. The clamp matters for the countdown. In the present code a negative `passed` makes `passed % AUTO_ADD_EP_TIME` negative in C#, so the countdown comes out larger than a full interval. With the clamp, a local clock slightly behind the server gives a countdown of exactly one interval. That is the honest answer right after an update. The same helper feeds both the regained points and the countdown, so the two can never disagree about how much time has passed.

`getEpCoolDownTime` keeps its name, signature and formula but now checks `currentEp >= epMax`. This and the clamp on elapsed time are the two differences a caller would notice. In the first example above it now returns 0 instead of T − 10. When nothing has regenerated past the cap, the modulo arithmetic is unchanged, so the countdown within an interval is identical to today. In the second example it still gives T/2. I mend its comment to say that "full" counts the points that came back since the update.

The new `getEpFullTime` answers how long until energy is full. If `epMax - currentEp` is zero or less it returns 0. Otherwise the next point arrives after `getEpCoolDownTime()` seconds, and each remaining point takes one more interval, so the total is that plus `(missing - 1) * AUTO_ADD_EP_TIME`. In the second example, `currentEp` is 7 and missing is 3, giving T/2 + 2T. With `ep` = 9 and `epMax` = 10 a quarter interval in, it returns 3T/4, the same as the countdown, as it should when one point is missing.

I also add `CheckEpEnough(int cost)`, named like `CheckCardLimitEnough` and `CheckEquipmentLimitEnough`. A screen that starts a fight or spends energy should compare the cost with the regenerated figure, not the stale one. Otherwise a player who has waited long enough would be told they lack energy. It is a plain `currentEp >= cost`. A cost of 0 or less is always affordable, which seems the right reading for something free.

Before the profile arrives, `epMax` and `ep` are both 0 and `epLastUpdate` is 0. The elapsed time would be huge, but `ep >= epMax` holds, so `GetRecoveredEp` returns 0 and `currentEp` is 0. The countdown and full time are both 0, as they are today for the countdown. The code divides by `AUTO_ADD_EP_TIME` only after that guard, and the existing countdown already takes a modulo by it, so it is already relied on being non-zero.

The new members go into their own energy region just before the design-table values, after the managers. The new countdown method sits beside `getEpCoolDownTime` at the end. I extend the comment on the energy fields to say that `ep` is the server's figure and `currentEp` counts forward from it. I add a line to the class summary so readers know energy is projected between replies. No public field changes name or meaning. `ep`, `epMax` and `epLastUpdate` are still assigned by the login replies and by settlement exactly as before, and the settlement record still reads the raw `ep`.

A test should freeze `GameTime` and set the three fields. It should check that `ep` = 5, `epMax` = 10 with two and a half intervals elapsed gives `currentEp` = 7, a countdown of half an interval, and a full time of two and a half intervals. It should check that `ep` = 8 with three intervals and ten seconds elapsed gives `currentEp` = 10 and both times 0. It should check that `ep` = 12 over a cap of 10 stays 12, and that an `epLastUpdate` ahead of the clock gives a countdown of exactly one interval. `CheckEpEnough` should be true for a cost equal to `currentEp` and false one above it.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Everything the client knows about the logged-in player: the profile the login replies fill, the
+/// Everything the client knows about the logged-in player: the profile the login replies fill, with
+/// energy counted forward from its last update between replies, the
 /// buy counts and request timers, and the managers for cards, decks, items, equipment, friends,
 /// mail, achievements, events, stores and the tutorial. Each manager is created on first use.
 /// </summary>
@@ -32,7 +33,8 @@
 	public int level;
 	// Total experience; showExp and nextLevelExp are measured within the current level.
 	public int exp;
-	// Energy (AP), its cap, and the server time it last changed.
+	// Energy (AP), its cap, and the server time it last changed. ep is the value the server last
+	// sent; currentEp adds the points that have come back since epLastUpdate.
 	public int ep;
 	public int epMax;
 	public int epLastUpdate;
@@ -278,6 +280,53 @@
 
 	#endregion
 
+	#region energy
+
+	/// <summary>
+	/// Energy as it stands now: the value the server last sent plus one point for every
+	/// DefConst.AUTO_ADD_EP_TIME seconds since epLastUpdate, regenerating no further than epMax.
+	/// Energy already above the cap (from prizes, say) is left as it is.
+	/// </summary>
+	public int currentEp {
+		get {
+			return ep + GetRecoveredEp();
+		}
+	}
+
+	/// <summary>
+	/// True while the player has at least the given energy, counting the points that have come
+	/// back since the last energy update.
+	/// </summary>
+	public bool CheckEpEnough(int cost)
+	{
+		return currentEp >= cost;
+	}
+
+	/// <summary>
+	/// Seconds since the last energy update, never negative, so that a clock running behind the
+	/// server does not count backwards.
+	/// </summary>
+	private int GetEpPassedSeconds()
+	{
+		int passed = GameTime.instance.getNowTimeStamp() - epLastUpdate;
+		return passed < 0 ? 0 : passed;
+	}
+
+	/// <summary>
+	/// Energy points that have come back since the last energy update, up to the cap.
+	/// </summary>
+	private int GetRecoveredEp()
+	{
+		if (ep >= epMax) {
+			return 0;
+		}
+
+		int recovered = GetEpPassedSeconds() / DefConst.AUTO_ADD_EP_TIME;
+		return Math.Min(recovered, epMax - ep);
+	}
+
+	#endregion
+
 	#region values from the design tables
 
 	/// <summary>
@@ -327,15 +376,30 @@
 
 	/// <summary>
 	/// Seconds until the next energy point comes back: one every DefConst.AUTO_ADD_EP_TIME seconds
-	/// counted from the last energy update; 0 while energy is full.
+	/// counted from the last energy update; 0 once energy is full, counting the points that have
+	/// come back since that update.
 	/// </summary>
 	public int getEpCoolDownTime()
 	{
-		if (ep >= epMax) {
+		if (currentEp >= epMax) {
 			return 0;
 		}
 
-		int passed = GameTime.instance.getNowTimeStamp() - epLastUpdate;
+		int passed = GetEpPassedSeconds();
 		return DefConst.AUTO_ADD_EP_TIME - (passed % DefConst.AUTO_ADD_EP_TIME);
 	}
+
+	/// <summary>
+	/// Seconds until energy is back to epMax: the wait for the next point plus one
+	/// DefConst.AUTO_ADD_EP_TIME for each point missing after it; 0 while energy is full.
+	/// </summary>
+	public int getEpFullTime()
+	{
+		int missing = epMax - currentEp;
+		if (missing <= 0) {
+			return 0;
+		}
+
+		return getEpCoolDownTime() + (missing - 1) * DefConst.AUTO_ADD_EP_TIME;
+	}
 }
